The party-balance reports can give the outstanding total and the net balance total as of a single date only. Anyone who wants to show how receivables or payables moved over a period has to request each date separately and do the subtraction themselves. I would like to ask for either total on two dates and get both figures together with the change between them. Existing repositories and callers must keep working without being touched.

Today the interface offers GetOutstandingTotalAsync and GetNetBalanceTotalAsync, and each takes one asOf date and returns a bare decimal. That answers "how much is owed now" but not "how did it move since last month". A caller who wants the movement must make two calls and choose the direction of the subtraction. Nothing in the contract fixes that direction, so two screens could easily disagree on the sign.

I want one movement method per total, each returning a small record with Opening, Closing and a computed Change. The contract is shared: the receivables and payables repository interfaces both extend it, and the group report repository picks one of them through it. Plain abstract members would force every implementing class to change at once. Since the answer is fully determined by the two existing totals, I give the new methods bodies in the interface. Implementing classes inherit them, and one that can fetch both dates in a single query is free to supply its own version. A short remark on the interface says so, because a body in an interface is otherwise surprising to find.

The alternative is one method that returns both totals for both dates. That costs four total calls even when a caller wants one figure, and it blurs a split the interface already makes. I also await the two calls one after the other instead of starting them together: the repositories probably share a connection or context that does not tolerate parallel use, and I would rather not impose that on them.

Take an outstanding total of 12,000 on 31 January and 15,500 on 29 February. Under the present lines the caller gets two unrelated decimals from two calls. With the new method one call gives Opening 12,000, Closing 15,500 and Change 3,500. For a net balance that goes from 4,000 to -1,500, Change is -5,500. Subtracting opening from closing holds up across zero, which is one reason I leave out a percentage: it has no meaning when the opening figure is zero and a confusing one when it is negative.

Equal dates should give a Change of zero as long as the underlying total is stable between the calls. Dates passed in reverse order are not rejected; the first is simply the opening figure, so the sign flips. The two dates go unchanged to the existing methods, so whether asOf includes the whole day stays the decision of each implementation. A caller who means "before the period starts" should pass the day before.

The existing signatures stay as they are. The new methods are reachable through the interface type, not through a variable of a concrete class, unless that class declares them itself. It still has to be checked that the target framework supports interface method bodies, which is probably so. A test should use a stub that returns known totals per date, then pin Opening, Closing and the sign of Change for both methods, including a negative closing balance, and confirm that the branch list reaches both calls.

@@ -6,10 +6,28 @@
     /// Party-balance based reports. These span the invoice/transaction family and the
     /// chart of accounts directly, so they get their own repository.
     /// </summary>
+    /// <remarks>
+    /// The movement members have a body built on the as-of totals. A repository may
+    /// supply its own version when it can read both dates in one query.
+    /// </remarks>
     public interface IPartyBalanceReports
     {
         Task<decimal> GetOutstandingTotalAsync(DateTime asOf, List<int> branchIds);
         Task<decimal> GetNetBalanceTotalAsync(DateTime asOf, List<int> branchIds);
+        /// <summary>Outstanding total on two dates and the change from the first to the second.</summary>
+        async Task<PartyTotalMovement> GetOutstandingMovementAsync(DateTime openingAsOf, DateTime closingAsOf, List<int> branchIds)
+        {
+            var opening = await GetOutstandingTotalAsync(openingAsOf, branchIds);
+            var closing = await GetOutstandingTotalAsync(closingAsOf, branchIds);
+            return new PartyTotalMovement(opening, closing);
+        }
+        /// <summary>Net balance total on two dates and the change from the first to the second.</summary>
+        async Task<PartyTotalMovement> GetNetBalanceMovementAsync(DateTime openingAsOf, DateTime closingAsOf, List<int> branchIds)
+        {
+            var opening = await GetNetBalanceTotalAsync(openingAsOf, branchIds);
+            var closing = await GetNetBalanceTotalAsync(closingAsOf, branchIds);
+            return new PartyTotalMovement(opening, closing);
+        }
         /// <summary>One row per party; the Type column marks customer or supplier.</summary>
         Task<List<PartyBalanceRow>> GetPartyBalancesAsync(PartyReportFilter filter, List<int> branchIds);
         /// <summary>Customers/suppliers outstanding, net balance and counts.</summary>
@@ -45,4 +63,11 @@
         /// <summary>Post-dated cheque summary per customer/supplier.</summary>
         Task<List<PdcSummaryRow>> GetPdcSummaryAsync(PartyReportFilter filter, List<int> branchIds);
     }
+
+    /// <summary>One party-balance total read on an opening and a closing date.</summary>
+    public record PartyTotalMovement(decimal Opening, decimal Closing)
+    {
+        /// <summary>Closing less opening: positive when the total grew, negative when it fell.</summary>
+        public decimal Change => Closing - Opening;
+    }
 }
